Every candidate hero card reacts to a click the same way: it asks for its hero to be stationed. The window that fills the cards has no way to say that a particular hero cannot be picked at the moment, so such a card looks like any other and still sends the request.

Let the code that sets up a card mark its hero as unavailable, both at setup and later while the card is on screen. An unavailable card should look faded and ignore clicks. Cards set up as they are today must look and behave as they do now.

The card has two jobs: show one hero, and turn a click into a request to station that hero. OnPointerClick does the second with a single unconditional call, StationHero with mHeroInfo.id. InitCtrl takes only the hero and the biz object, so whoever sets up the card can say which hero it is but not whether that hero may be chosen right now. Whether NewUGCCandidateBiz turns down an unsuitable hero itself still has to be checked. Even if it does, the player learns nothing from the card beforehand.

What is missing is a piece of state on the card. The decision about availability belongs outside, because the card holds a hero record and no knowledge of the rules for stationing. So I don't want the card to work anything out; it should be told, remember the answer, and apply it to its look and its click. A plain bool is enough, starting as true, so that a card nobody has marked is an ordinary card.

NewUGCCandidateWin calls InitCtrl with a hero and a biz object, and that call has to keep compiling and meaning the same thing. An optional third argument that defaults to true does that. Setup alone is not sufficient, though, since a hero can become unavailable while the window is open, and running InitCtrl again merely to flip a flag would refill the whole card and require the caller to hand over the hero and biz again. A small public setter covers that case, and InitCtrl can go through it too, so there is one path for changing the state.

For the look I considered recolouring the name and the other graphics one by one. That would mean remembering several normal colours, and the portrait is a HeroPortraitCtrl whose inner images are not this card's business. A CanvasGroup on the card's own object fades everything beneath it with one number, portrait included. Half of the normal alpha should be clearly different while the hero stays recognisable.

The click needs its own check. CanvasGroup.interactable affects Selectable controls such as Button, not a component that implements IPointerClickHandler directly, so clearing it would not stop this card. Turning off blocksRaycasts would stop the click, but it would also let the pointer through to whatever lies behind the card, which is a surprising side effect. An early return in OnPointerClick keeps the card as the receiver of the click and simply does nothing with it.

Take a hero with id 1001. At present a click always ends in StationHero(1001). With the new state, InitCtrl(hero, biz) leaves the flag true and the click still ends in StationHero(1001), while InitCtrl(hero, biz, false) makes the same click return before that call. If the card has no CanvasGroup, the second form adds one, whose alpha starts at 1, and sets it to 0.5; marking the card available afterwards puts it back to 1.

Two details in the fading deserve care. Marking a card unavailable twice must not fade it twice, so the normal alpha is read once, when the group is first needed, and every later value is computed from that. A prefab group at 0.8 goes to 0.4, stays at 0.4 on a repeated call, and returns to 0.8. Also, a card that has never been unavailable should not acquire a component or have its alpha written at all. Returning early in that case means cards set up the present way are drawn exactly as they are now.

Reuse of a card is the other case to get right. If a list hands an existing card a different hero through the two-argument form, the previous hero's unavailable state must not linger. Because the default is applied on every InitCtrl call rather than only when the argument is given, the flag returns to true and the alpha is restored. The header comment also needs a sentence, since it describes what a click does.

Tests should pin down that a two-argument setup forwards the click and adds no CanvasGroup, that an unavailable card forwards nothing and sits at half its normal alpha, that repeating the call leaves the alpha alone, and that both the setter and a fresh two-argument setup bring back the normal alpha and the click.

@@ -2,7 +2,7 @@
  * Fills one candidate hero card from a HeroModule.BoHeroInList and, when the card is clicked, asks
  * NewUGCCandidateBiz to station that hero by id. The card shows the hero's name with a rank
  * suffix, fight power, portrait and primary attribute icon. The card stays blank until InitCtrl
- * supplies the hero.
+ * supplies the hero. A card whose hero is marked as unavailable is drawn faded and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
     private HeroPortraitCtrl heroProtrait;
     private HeroModule.BoHeroInList mHeroInfo;
     private NewUGCCandidateBiz mNewUGCCandidateBiz;
+    // Share of the card's normal alpha that is left while its hero cannot be stationed.
+    private const float UnavailableAlpha = 0.5f;
+    private bool mCanStation = true;
+    // Both stay unset until the card is marked as unavailable for the first time.
+    private CanvasGroup mCanvasGroup;
+    private float mNormalAlpha;
 
     void Awake()
     {
@@ -29,12 +35,17 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The card still receives the click, so it does not fall through to what lies behind.
+        if (!mCanStation)
+            return;
         mNewUGCCandidateBiz.StationHero(mHeroInfo.id);
     }
-    public void InitCtrl(HeroModule.BoHeroInList heroInfo, NewUGCCandidateBiz biz)
+    public void InitCtrl(HeroModule.BoHeroInList heroInfo, NewUGCCandidateBiz biz, bool canStation = true)
     {
         mHeroInfo = heroInfo;
         mNewUGCCandidateBiz = biz;
+        // Applied on every call, so a reused card does not keep the state of its previous hero.
+        SetCanStation(canStation);
         ShowPlayerInfo();
     }
     private void ShowPlayerInfo()
@@ -71,4 +82,25 @@
                 break;
         }
     }
+    // Marks the hero as available or unavailable without filling the card again.
+    public void SetCanStation(bool canStation)
+    {
+        mCanStation = canStation;
+        ShowAvailability();
+    }
+    private void ShowAvailability()
+    {
+        if (mCanvasGroup == null)
+        {
+            // A card that was never unavailable needs no fading, so it is left untouched.
+            if (mCanStation)
+                return;
+            mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+                mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            mNormalAlpha = mCanvasGroup.alpha;
+        }
+        // Always computed from the normal alpha, so repeated calls do not fade the card further.
+        mCanvasGroup.alpha = mCanStation ? mNormalAlpha : mNormalAlpha * UnavailableAlpha;
+    }
 }
